When a table body is split across areas, the adaptor repairs the head part but never says how that part ended. A caller cannot tell whether the break fell cleanly on a row boundary, cut through cells that span past the final row, or divided the final row itself.

Let callers ask this after a split, together with how many rows of the head part were not themselves split. A divided final row takes precedence over cut spanning cells. An earlier split's answer must never be mistaken for the current one. Splitting itself must behave as it does now.

The method postSplitProcessing already holds everything needed to describe a break. It receives didSplitLastRow as a parameter, and it has a map of cells whose rowspans pass through the final row, which it tests for emptiness before deciding whether to call splitCellsPassingThroughLastRow. Both facts are local to the call. The method returns void, so when it finishes with resetRowspansAtEndOfTable the knowledge is gone, and a caller holding the head part would have to work it out again from rows and cells that the repair has already altered.

That last point is why I want the adaptor itself to remember the outcome. Rowspans are reset and cells are split by the end of the method, so inspecting the head afterwards is a poor substitute for recording what was known while the repair ran. Changing the return type or adding an out parameter is not attractive either: the method is an override, so its signature belongs to the base class and to every other adaptor. State on this adaptor, with two read methods, leaves that contract alone.

There are three outcomes worth telling apart, plus the case where nothing has been recorded. The final row may be complete with nothing spanning past it, it may be complete while a spanning cell is cut beneath it, or it may have been split itself. Two booleans could carry this, but a small enumeration gives each outcome a name and makes the empty state explicit, where a pair of false values would look exactly like a clean break.

A split final row and spanning cells can occur together, because the call for spanning cells receives didSplitLastRow as an argument and is not conditional on it being false. I let the split row win, since it is the more severe break, and say in the comment on that value that spanning cells may have been cut as well. A caller asking whether the break is clean gets the right answer either way.

The count needs a careful definition. In a head whose final row was split, that row still sits in the head, so the size of the head includes a partial row. I report the size minus one in that case and the full size otherwise. Spanning cells do not lower the number: the count is about rows that were not split themselves, and a cut spanning cell is already reported by the kind of break.

Take a head of four rows, with didSplitLastRow false and one cell in the pass-through map. Today the spanning cells are split, the dimension is recomputed, rowspans are reset, and the caller learns nothing. With the new behaviour the same calls run in the same order, and afterwards the adaptor answers ThroughSpanningCells and 4. With an empty map and the same four rows it answers AtRowBoundary and 4. For a head of three rows with didSplitLastRow true, the answer is ThroughRow and 2, whether or not the map has entries.

The emptiness of the map has to be read before the spanning cells are split. The map is handed to splitCellsPassingThroughLastRow, and I should not assume it comes back untouched. Holding the result of the existing condition in a local variable solves this and lets the same value drive both the split and the record, so the two cannot disagree. The condition keeps its null check and its emptiness check exactly as they are.

Stale answers are the main hazard of keeping state. If one adaptor serves more than one split, a call that leaves early, because the head is not an FOTableBody or has no rows, would otherwise keep the previous outcome. I therefore clear the record as the first step of postSplitProcessing and write it only as the last, so any exit in between, including an exception, leaves None and 0. I also clear it in createObjectOfSameClass, because a new head part means the earlier answer no longer applies even if the repair step is never reached. That relies on the new head being created before the repair runs, which is probably the order the generic helper uses, but it should be checked.

Existing callers are unaffected. FOTableBody constructs the adaptor with just itself and stores it in a SolutionHelperAdaptor variable; the constructor does not change, so that still compiles and behaves as before. A caller that wants the new answers needs a reference of the concrete type, since I am not widening the base class for something only table bodies can report.

Tests should pin down each of the three outcomes with its row count, and the combination of a split final row with spanning cells, which must report the split row. A fresh adaptor should answer None and 0. The most valuable case is a reused adaptor: after a recorded break, passing an empty head, or a head that is not a table body, must return it to None and 0. The comment at the top of the file describes what postSplitProcessing does, so it should mention the record too.

@@ -4,7 +4,8 @@
  * fresh FOTableBody that accepts only FOTableRow children. After a split, postSplitProcessing
  * repairs the head part: it finds rowspans that end in or pass through the final row, splits those
  * cells, recomputes row heights and the body's block-progression dimension, and resets rowspans at
- * the table's end.
+ * the table's end. It then records how the head part ended (at a row boundary, through spanning
+ * cells or through the final row) so that the caller can ask for it after the split.
  */
 using ibex4.collections;
 using ibex4.interfaces;
@@ -17,7 +18,21 @@
 {
     internal class SolutionHelperAdaptor_FOTableBody : ibex4.layout.SolutionHelperAdaptor
     {
+        // How the head part of the most recent split ended.
+        public enum HeadBreak
+        {
+            // No split has been recorded for the current head part.
+            None,
+            // The final row is complete and no cell spans past it.
+            AtRowBoundary,
+            // The final row is complete, but cells spanning past it were cut.
+            ThroughSpanningCells,
+            // The final row itself was split; spanning cells may have been cut as well.
+            ThroughRow
+        }
         FOTableBody m_body;
+        HeadBreak m_lastHeadBreak = HeadBreak.None;
+        int m_unsplitRowsInLastHead = 0;
         public SolutionHelperAdaptor_FOTableBody(FOTableBody block) : base(block)
         {
             m_body = block;
@@ -44,6 +59,8 @@
         }
         public override BlockLevelNode createObjectOfSameClass(RenderingContext rc)
         {
+            // A new head part makes the record of the previous one out of date.
+            forgetLastHeadBreak();
             return new FOTableBody(rc);
         }
         public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child)
@@ -61,6 +78,8 @@
         }
         public override void postSplitProcessing(RenderingContext rc, AreaStack stack, ibex4.regions.FORegion region, BlockLevelNode heado, bool didSplitLastRow, int current_column_number)
         {
+            // Cleared first, so that leaving early never keeps the outcome of an earlier split.
+            forgetLastHeadBreak();
             if (!(heado is FOTableBody)) return;
             FOTableBody head = (FOTableBody)heado;
             if (null == head || 0 == head.size()) return;
@@ -82,9 +101,36 @@
             // fix background heights to be good heights
             head.postSplitCalcRowHeightThenExpandCellsToRowHeight(rc);
             // Cells spanning past the final row are split only if any were found.
-            if (null != cells_offset_downto_pending_rowspans_which_pass_through_final_row && !cells_offset_downto_pending_rowspans_which_pass_through_final_row.empty()) m_body.splitCellsPassingThroughLastRow(rc, stack, region, cells_offset_downto_pending_rowspans_which_pass_through_final_row, head, didSplitLastRow, current_column_number);
+            // The answer is kept from before the split, which is handed the map itself.
+            bool cellsPassThroughFinalRow = null != cells_offset_downto_pending_rowspans_which_pass_through_final_row && !cells_offset_downto_pending_rowspans_which_pass_through_final_row.empty();
+            if (cellsPassThroughFinalRow) m_body.splitCellsPassingThroughLastRow(rc, stack, region, cells_offset_downto_pending_rowspans_which_pass_through_final_row, head, didSplitLastRow, current_column_number);
             head.recalculateOwnBlockProgressionDimension(rc);
             head.resetRowspansAtEndOfTable();
+            recordHeadBreak(head, didSplitLastRow, cellsPassThroughFinalRow);
+        }
+        // Tells how the head part of the most recent split ended, or None if there is no record.
+        public HeadBreak getLastHeadBreak()
+        {
+            return m_lastHeadBreak;
+        }
+        // Number of rows in that head part which were not split themselves. A row crossed by a
+        // spanning cell still counts; a split final row does not.
+        public int getUnsplitRowsInLastHead()
+        {
+            return m_unsplitRowsInLastHead;
+        }
+        private void recordHeadBreak(FOTableBody head, bool didSplitLastRow, bool cellsPassThroughFinalRow)
+        {
+            // A split final row takes precedence over spanning cells cut at the same break.
+            if (didSplitLastRow) m_lastHeadBreak = HeadBreak.ThroughRow;
+            else if (cellsPassThroughFinalRow) m_lastHeadBreak = HeadBreak.ThroughSpanningCells;
+            else m_lastHeadBreak = HeadBreak.AtRowBoundary;
+            m_unsplitRowsInLastHead = didSplitLastRow ? head.size() - 1 : head.size();
+        }
+        private void forgetLastHeadBreak()
+        {
+            m_lastHeadBreak = HeadBreak.None;
+            m_unsplitRowsInLastHead = 0;
         }
         public override layout.Solution getClassSpecificSolution()
         {
